A list item can only show the marker its list style generates for its number. There is no way to show "(3)" or "3a", or to drop the marker on one item, without inventing a whole list style. Let each item carry an optional `MarkerFormat`: every `{0}` stands for the generated marker, other text shows as written, and an empty text hides the marker. A bindable `HasMarker` should tell templates whether there is any marker text. Numbering must not be affected, an item without a list style still shows nothing, and items that set no format must look as they do today.

The marker of a list item is the string that `ListStyleTypeString` returns, and today that string is exactly what `ListStyleType.GetString(Number)` produces. The item contributes a number and nothing else. Whatever the style returns for that number is what a template bound to the property gets, character for character.

That is fine for a uniform list, but it leaves no room for a single item that should differ. Somebody who wants the third item to read "(3)", or a clause inserted later to read "3a", or one item to carry no marker at all, has to supply another `IListStyleType` for that item. That is a lot of machinery for one label, and a style only receives the number, so it cannot tell which item is asking.

The list itself also makes that route fragile. `RichTextListEditor` creates the items and hands each one its own `ListStyleType` and a running `Number`. A special style placed on one item therefore sits in a property the list considers its own, and it is probably overwritten when the list's style changes. A per-item setting has to live beside those two values, not inside them.

So I want a separate property on the item, `MarkerFormat`, that is applied to the generated text after the style has done its work. Null is the default and means the generated text passes through untouched. Any other value is a text in which `{0}` stands for the generated marker. This one setting covers all three needs: wrapping with "({0})", appending with "{0}a", and hiding with an empty string.

I considered a plain override string that replaces the marker outright. It is simpler by a line or two, but a wrapped marker would then go stale as soon as the list renumbers, because the digit would be baked into the text. With a placeholder the number stays live, and an outright replacement is still possible by leaving the placeholder out.

An explicit number per item is the other obvious candidate. I am leaving it alone because readers would expect the following items to continue from it, and the counting belongs to the list. `Number` therefore keeps its meaning, and I say so in its comment: the format changes what is shown and never what is counted.

For the substitution I prefer `String.Replace` over `String.Format`. The value may well come from user input, and `String.Format` throws a `FormatException` on a lone brace. An exception inside a getter that a binding reads is an unpleasant way to learn about a typo. With `Replace`, "{{0}" just becomes "{3" for a generated "3", and "{1}" stays as typed. The cost is that alignment and format specifiers are not supported, which hardly matters as the argument is already a string.

Take an item with `Number` 3 and a style that returns "3" for it. Under the present lines `ListStyleTypeString` is "3" and nothing on the item can alter that. Under the new lines it is still "3" while `MarkerFormat` is null. With "({0})" it becomes "(3)", and if the list then assigns `Number` 4 and the style returns "4", it becomes "(4)" without anyone touching the format. With "3a" it stays "3a" through the same renumbering, and with an empty string it is empty.

The getter already has an exit that returns `String.Empty` before the style is asked, and I keep it ahead of the formatting. An item without a list style has no marker to wrap, and applying "({0})" to nothing would leave a stray "()" on the page. The consequence is that a literal such as "3a" is not shown either in that state. I think that is the consistent reading, since the property describes how a marker is shown and does not create one, and the remark on it says so.

Hiding raises a follow-up question for templates: the marker text can be empty, yet the space reserved for it would remain. A template could compare strings through a converter, but a boolean is easier to bind. `HasMarker` is true when the final text is neither null nor empty. It is computed from `ListStyleTypeString` itself, so the two cannot disagree. Collapsing the space is still up to the template; the item only offers the information.

Change notification needs some care. The setters of `Number` and `ListStyleType` each raise `ListStyleTypeString` after their own name. With a second dependent property and a third setter, repeating the pair in three places invites a miss, so I gather them in one private method, `OnMarkerChanged`. The existing names are still raised in the same order, followed by one additional notification for `HasMarker`. A listener that filters by name does not notice; one that counts every event sees one more per assignment.

The property is an ordinary one with `OnPropertyChanged`, in line with `Number` and `ListStyleType`, and not a dependency property. It can be read through a binding and set from code, but it cannot be the target of a binding or a style setter. That matches how the list feeds its items, and turning only this value into a dependency property would make the class inconsistent. Its setter ignores an assignment of the same value, so repeated assignment causes no needless refresh.

Two limits are worth knowing. An item that the list creates, for instance when a line is split, starts with a null format, which suits a setting that belongs to one item. And whatever writes the document out probably works from the list style alone, so the format should be treated as display state until that is checked; I change nothing about saved content here.

Tests should use a small stub style that returns the number as text. They should pin down that a null format gives the stub's exact output, that "({0})" follows a change of `Number`, that "{0}-{0}" replaces both occurrences, that a stray brace does not throw, and that an empty format gives an empty string with `HasMarker` false. One more should set a format with no list style and expect an empty marker, and another should record the raised names so that `ListStyleTypeString` and `HasMarker` both arrive after each of the three setters.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Rich Text Editor and Label control for numbered lists and bullets. This is an item within a list. Each one has a unique number.
+	/// An item can also wrap, replace or hide the marker that its list style produces, see <see cref="MarkerFormat"/>.
 	/// </summary>
 	public class RichTextListItemEditor : BlockEditorBase<RichTextEditor>, IContainerEditor, IRichTextEditor, IRichTextFormattable
 	{
+		/// <summary>
+		/// Stands for the marker produced by the list style within a <see cref="MarkerFormat"/>.
+		/// </summary>
+		private const string MarkerPlaceholder = "{0}";
+
 		private int _number;
 		private IListStyleType _listStyleType;
 		private double _buffer;
+		private string _markerFormat;
 
 		/// <summary>
 		/// Constructor.
@@ -33,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// The number for the list element.
+		/// The number for the list element. This is not affected by the <see cref="MarkerFormat"/>.
 		/// </summary>
 		public int Number
 		{
@@ -45,7 +52,7 @@
 			{
 				_number = value;
 				OnPropertyChanged("Number");
-				OnPropertyChanged("ListStyleTypeString");
+				OnMarkerChanged();
 			}
 		}
 
@@ -114,10 +121,13 @@
 				_listStyleType = value;
 
 				OnPropertyChanged("ListStyleType");
-				OnPropertyChanged("ListStyleTypeString");
-			}
-		}
-
+				OnMarkerChanged();
+			}
+		}
+
+		/// <summary>
+		/// The marker text to show for this item, with the <see cref="MarkerFormat"/> applied.
+		/// </summary>
 		public string ListStyleTypeString
 		{
 			get
@@ -127,8 +137,71 @@
 					return String.Empty;
 				}
 
-				return ListStyleType.GetString(Number);
-			}
+				return FormatMarker(ListStyleType.GetString(Number));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how this item shows the marker that its list style produces. Every {0} in the text is replaced by that marker.
+		/// A text without {0} is shown as it is, and an empty text hides the marker.
+		/// The default is null, which shows the marker unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Other braces have no special meaning. An item without a list style shows no marker, whatever the format is.
+		/// </remarks>
+		public string MarkerFormat
+		{
+			get
+			{
+				return _markerFormat;
+			}
+			set
+			{
+				if (_markerFormat == value)
+				{
+					return;
+				}
+
+				_markerFormat = value;
+
+				OnPropertyChanged("MarkerFormat");
+				OnMarkerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is any marker text to show for this item. Templates can use this to collapse the marker area.
+		/// </summary>
+		public bool HasMarker
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(ListStyleTypeString);
+			}
+		}
+
+		/// <summary>
+		/// Apply the marker format to the marker produced by the list style.
+		/// </summary>
+		/// <param name="marker"></param>
+		private string FormatMarker(string marker)
+		{
+			if (_markerFormat == null)
+			{
+				return marker;
+			}
+
+			// Not String.Format, because a stray brace in the format must not throw while a binding reads the marker.
+			return _markerFormat.Replace(MarkerPlaceholder, marker);
+		}
+
+		/// <summary>
+		/// Notify about every property that depends on the marker text.
+		/// </summary>
+		private void OnMarkerChanged()
+		{
+			OnPropertyChanged("ListStyleTypeString");
+			OnPropertyChanged("HasMarker");
 		}
 
 		public SingleBlockEditor GetFirstEditor()
